Countdowns can only be started, read, ended at once, or removed. Nothing can give a player time off a running wait, such as a reward that cuts a free-prize wait by a minute, or add extra time. Doing that today means restarting the countdown, which loses the length it was started with, or editing the stored end time by hand. I want a way to move a countdown's end by some seconds, or to set its time left outright. It should work on a held countdown or by name, and keep the stored format so saved countdowns still load.

Each countdown is a timer object holding an endTime in Unix milliseconds, taken from Now(), plus the startSeconds it was created with. Save writes the pair to PlayerPrefs as the end time, a semicolon and the start seconds. GetTimer reads that string back and reuses its cached object only while the cached pair still matches the stored text. A countdown's life has four public moves: AddTimer starts it fresh, GetSeconds and isEnded read it, EndTimer sets the end to now, and Remove or RemoveTimer forgets it.

Nothing in between lets a countdown be shortened or lengthened. A caller that wants to take thirty seconds off has two poor choices. It can call AddTimer again with the seconds it works out, but that overwrites startSeconds, which is the only record of the full length and is probably what progress displays divide by. Or it can write endTime itself and call Save, since the field is public and Save is internal. Then every caller has to redo the millisecond arithmetic and decide alone what happens when the result lands in the past.

So I want two operations on the timer object, with name-based wrappers on Timer that look the countdown up the way the menu code already does. The first moves the end by a signed number of seconds. The second sets the time left to a given number of seconds from now. Both keep startSeconds as it is and persist through the existing Save, so the stored text keeps its shape. Saved countdowns from older runs still parse, and the GetTimer cache check still works, because after Save the cached object's pair is exactly the stored string.

The move operation needs clear rules at its edges. If the countdown has already ended, shifting its old end helps no one. A timer that ended an hour ago, plus sixty seconds, would still be ended, fifty-nine minutes in the past. So the shift starts from the later of endTime and now. If a negative shift would put the end before now, I clamp it to now, which is what EndTimer produces. isEnded then reads true because it compares Now() >= endTime, and GetSeconds returns 0. The set operation treats zero or a negative count the same way and ends the countdown now.

Take a concrete case. With endTime at now plus 120000, the present lines give GetSeconds of (120000 + 999) / 1000, which is 120. Moving by -30 gives now plus 90000, so GetSeconds reads 90 and startSeconds is unchanged. Moving by -500 would give now minus 380000, which is clamped to now, so isEnded is true and GetSeconds is 0. Setting 5 seconds gives now plus 5000, and GetSeconds reads (5000 + 999) / 1000, which is 5, straight away.

There is one trap with removed countdowns. RemoveTimer marks the object isRemoved and deletes the key, but the object can still be held by a caller. If the new operations called Save on such an object, the key would come back and GetTimer would suddenly return a countdown the game had thrown away. So both operations return without doing anything when isRemoved is set. EndTimer has the same weakness, but I leave its behaviour alone here because changing it is not part of this feature.

For the name-based wrappers I go through GetTimer rather than the dictionary, so a countdown saved in an earlier session is found. They return a bool, false when no countdown of that name exists, and in that case they create nothing. Creating one silently would blur the difference from AddTimer, and a caller that wants a fresh countdown already has that call.

I also considered letting the shift change startSeconds so that a progress display would stay proportional. I decided against it. startSeconds is documented by its role as the length the countdown started with, and existing saved data carries it unchanged. Changing it on every adjustment would make a reward that cuts time look like a shorter countdown, not a faster one. I note on the field that adjustments leave it alone, and the class summary now mentions that countdowns can be moved.

Overflow is not a concern at these sizes. The shift multiplies the int seconds by 1000L, as AddTimer already does, so the arithmetic is done in long. Math.Max keeps both clamps readable without new helpers. System is already imported for DateTimeOffset, so Math needs nothing more.

A test should check several things. Setting 5 seconds on a fresh countdown reads back 5, with startSeconds unchanged. A negative move past zero leaves isEnded true and GetSeconds at 0. A positive move on an ended countdown starts counting from now, not from the old end. Moving a countdown by name returns false for an unknown name and leaves no PlayerPrefs key behind. After RemoveTimer, adjusting the held object leaves GetTimer returning null. It is also worth checking that GetTimer hands back the same object after an adjustment, because that shows the saved string and the cache stay in step.

Callers keep compiling as before. AddTimer, GetTimer, RemoveTimer, EndTimer and GetSeconds are untouched, and the new members only add names. The new Timer methods share their names with the timer methods but sit on a different class and take a string first, so there is no clash.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named countdowns on the real clock. Each is kept in PlayerPrefs as its end time, so it runs on
-/// while the game is closed and is found again after a restart.
+/// while the game is closed and is found again after a restart. A running or ended countdown can
+/// have its end moved or its time left set without losing the length it was started with.
 /// </summary>
 public class Timer {
 
@@ -24,6 +25,9 @@
     public class timer {
 
         public string name;
+        /// <summary>
+        /// Length the countdown was started with; moving or setting its time left keeps it.
+        /// </summary>
         public int startSeconds;
         public long endTime;
         public bool isRemoved;
@@ -51,6 +55,32 @@
             Save();
         }
 
+        /// <summary>
+        /// Moves the end by the given seconds: positive extends, negative shortens. An ended
+        /// countdown is extended from now; shortening past now ends it. Does nothing once removed.
+        /// </summary>
+        public void AddSeconds(int seconds) {
+            if (isRemoved) {
+                return;
+            }
+            long now = Now();
+            long end = Math.Max(endTime, now) + seconds * 1000L;
+            endTime = Math.Max(end, now);
+            Save();
+        }
+
+        /// <summary>
+        /// Sets the time left to the given seconds from now; 0 or less ends it.
+        /// Does nothing once removed.
+        /// </summary>
+        public void SetSeconds(int seconds) {
+            if (isRemoved) {
+                return;
+            }
+            endTime = Now() + Math.Max(seconds, 0) * 1000L;
+            Save();
+        }
+
         internal void Save() {
             PlayerPrefs.SetString(Key(name), endTime + ";" + startSeconds);
         }
@@ -71,6 +101,30 @@
         t.endTime = Now() + seconds * 1000L;
         t.Save();
         timers[name] = t;
+    }
+
+    /// <summary>
+    /// Moves the end of the named countdown by the given seconds. False when there is none.
+    /// </summary>
+    public bool AddSeconds(string name, int seconds) {
+        timer t = GetTimer(name);
+        if (t == null) {
+            return false;
+        }
+        t.AddSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the time left on the named countdown to the given seconds. False when there is none.
+    /// </summary>
+    public bool SetSeconds(string name, int seconds) {
+        timer t = GetTimer(name);
+        if (t == null) {
+            return false;
+        }
+        t.SetSeconds(seconds);
+        return true;
     }
 
     /// <summary>
